The job animation loader can only ever fetch a job's first unique animation, while the unique effect loader already accepts any action number for a mini character. Let callers choose which unique animation to load, so motion and effect can match. Existing calls must keep loading the first one.

AssetLoadJobAnim takes a job id and a callback, formats the id with Complete and requests a path ending in a literal _unique01_ani. The number is part of the string, so a caller has no way to ask for anything else. AssetLoadUniqEffect, for LoadType.MINI_CHARA, builds a name of the same shape, jo plus id plus _unique plus number, but takes the number from act_id formatted with width 2. A scene can therefore request the effect of a job's second unique action but not the animation that probably belongs with it.

I add an overload of AssetLoadJobAnim that takes act_id between the id and the callback, the same order AssetLoadUniqEffect uses. The existing two-argument form stays and passes 1. An optional trailing parameter would be shorter, but it would change the existing signature and put the number after the callback. Both loaders depend on the same naming rule, so I move the jo and _unique part into one small private helper and let each loader supply its own folder and suffix. The monster branch names its files differently and keeps its own formatting.

Suppose the job id formats to 0012. Today the animation request is /Character/C_Animation/Unique/jo0012_unique01_ani whatever the scene wants. Afterwards the two-argument call still gives that path, and passing act_id 2 gives jo0012_unique02_ani in the same folder. The effect request for act_id 2 is /Character/C_Effect/Unique/jo0012_unique02_eff both before and after.

This relies on Complete (2) turning 1 into 01. The literal 01 and the effect naming suggest it does, but it still has to be checked, because the old call now goes through that formatting. A test should pin the exact path requested by the old form, by act_id 1 and by act_id 2, plus the unchanged mini character effect path. I add no range check on act_id: which numbers exist depends on the bundles, and the effect side does not check it when building its name either.

@@ -468,8 +468,7 @@
 		// Mini characters format act_id with width 2 and use the unique-effect folder. Every other
 		// load type formats act_id with splitCount and uses the monster effect folder.
 		if (loadType == AdventureData.LoadType.MINI_CHARA) {
-			string path2 = Convert.ToInt32(act_id).Complete (2);
-			fileName = "/Character/C_Effect/Unique/jo" + path + "_unique" + path2 + "_eff";
+			fileName = "/Character/C_Effect/Unique/" + GetJobUniqueName (path, act_id) + "_eff";
 		} else {
 			string path2 = Convert.ToInt32(act_id).Complete (splitCount);
 			fileName = "/Monster/M_Effect/0001/mo" + path + "_ba" + path2 + "_eff";
@@ -559,10 +558,22 @@
 	//アニメロード(ジョブアニメ)
 	public IEnumerator AssetLoadJobAnim (string id, Action<UnityEngine.Object> callback)
 	{
-		// Always requests the unique01 animation for the given job id. No other unique index can
-		// be chosen here.
+		// Without an act_id, the first unique animation of the job is requested.
+		return AssetLoadJobAnim (id, 1, callback);
+	}
+
+	// Name shared by the unique animation and unique effect bundles of a job. job_id must already
+	// be formatted with Complete.
+	string GetJobUniqueName (string job_id, int act_id)
+	{
+		return "jo" + job_id + "_unique" + act_id.Complete (2);
+	}
+
+	//アニメロード(ジョブアニメ 番号指定)
+	public IEnumerator AssetLoadJobAnim (string id, int act_id, Action<UnityEngine.Object> callback)
+	{
 		id = Int32.Parse (id).Complete (splitCount);
-		using (NetworkManager.NetworkResponse nm = Singleton<NetworkManager>.Instance.LoadAssetBundle ("/Character/C_Animation/Unique/jo" + id + "_unique01_ani", true)) {
+		using (NetworkManager.NetworkResponse nm = Singleton<NetworkManager>.Instance.LoadAssetBundle ("/Character/C_Animation/Unique/" + GetJobUniqueName (id, act_id) + "_ani", true)) {
 			while (!nm.IsDone) {
 				yield return 0;
 			}
